The settings tests only ever validate one property at a time and only set two properties on the system. That is not how the settings arrive: XProtect hands over the whole set of connection settings at once. A wrong value could be refused on its own but slip through, or be blamed on the wrong field, once the other settings are present. The two port fields are also checked unevenly, each at one end of its range only. The tests should check every wrong value inside an otherwise valid full set, cover both ends of both ports, and apply a full set to the system.

Today the validation test builds a dictionary of the default values from `GetPropertyDefinitions()` and checks that the complete default set is valid. Every other check passes a lone `ACProperty`. That covers `RemoteUser` alone with `DOMAIN\user`, and every entry of the `wrong` table. The `SetPropertiesSplitsDomainAndUser` test likewise passes only `RemoteUser` and `ServerPort` to `SetProperties`. So nothing checks what happens when a wrong value sits among five valid ones. That is the normal case for settings coming from XProtect, which the class comment names as the caller being imitated.

This matters because a validator that walks a list can go wrong in ways a one-element list never shows. It might stop at the first key it handles, report the last key it looked at, or let a later valid entry overwrite an earlier failure. Take `PluginPort` = "0". Alone, the present loop sees `IsValid` false, `Key` "PluginPort" and "Value is out of range.". Among the defaults, with `ServerAddress`, `ServerPort` "808" and the rest present, nothing asserts anything today. A validator that reported `ServerPort` there, or said the set is valid, would pass every test.

The table also checks the ports unevenly. `ServerPort` is checked for "80a" and "65536", and `PluginPort` only for "0". A range check written wrongly for one field, such as an off-by-one upper bound on `PluginPort` or a missing lower bound on `ServerPort`, goes unseen. Neither field is checked for values that must pass right at the edge of the range.

I want one small private helper next to `InitPlugin`. It takes the plugin's property definitions, keeps every default and swaps in one given value for one key, returning an `ACProperty[]`. It uses only `GetPropertyDefinitions`, `Key`, `DefaultValue`, the two-string `ACProperty` constructor and LINQ `Select`/`ToArray`, all but `ToArray` already used in the file. Building the set from the definitions rather than from a hand-written list means the test follows the plugin's own keys. The test's key-order assertion already pins those keys to the six names.

I could instead rewrite the existing loop to pass the full set only. But that would drop the isolated checks, which still say something useful: a lone property must be validated without its neighbours. So the isolated assertions stay exactly as they are, and the full-set assertions go beside them in the same loop body. They check the same key and the same message, and add " among the defaults" to the failure text so the two cases can be told apart.

The `wrong` table gains `PluginPort` "80a" for "Value must be a number.", `ServerPort` "0" and `PluginPort` "65536" for "Value is out of range.". These mirror the rows that already exist for the other port, with the same message texts, so both fields are refused at both ends and for non-numbers. For the values that must pass, I loop over "1" and "65535" for both ports inside a full default set. "0" and "65536" are refused as out of range, so the valid range is presumably 1 to 65535 inclusive. If the plugin disagrees at the edges, this is where it should show. I also add a full-set check that `DOMAIN\user` as `RemoteUser` is valid among the defaults, next to the existing lone check.

For `SetProperties` I keep the current test untouched and add one new fact. It initialises a system from the same plugin and applies the full default set with `RemoteUser` replaced by `DOMAIN\user`. It then asserts through `ISystem.ConfigurationManager` that the domain is "DOMAIN", the user name is "user", and the server port is 808. That follows from the default "808", which the validation test already asserts. The present test passes "8808" explicitly, so it cannot show whether a default port arriving among other settings is parsed and stored. The new one shows exactly that, and it shows that the other keys in the set do not disturb the domain split.

As an example of the difference, take `ServerPort` "0". Today it is not in the table at all, so a validator accepting it would pass. With the new row, it must fail alone with key "ServerPort" and "Value is out of range.", and fail again the same way inside the default set. For `PluginPort` "65535` among the defaults, today nothing runs. Afterwards `IsValid` must be true, and a failure names "PluginPort=65535".

No production code changes, no existing assertion is loosened, and every existing fact keeps its inputs and expectations. The new helper is private to the test class, so nothing else can depend on it.

@@ -15,6 +15,14 @@
             ACPlugin plugin = definition.ACPlugins.Single();
             plugin.Init();
             return plugin;
+        }
+
+        // The whole set of settings as XProtect hands it over, with one value replaced.
+        private static ACProperty[] DefaultsWith(ACPlugin plugin, string key, string value)
+        {
+            return plugin.GetPropertyDefinitions()
+                .Select(e => new ACProperty(e.Key, e.Key == key ? value : e.DefaultValue))
+                .ToArray();
         }
 
         [Fact]
@@ -40,6 +48,12 @@
             Assert.False(string.IsNullOrEmpty(defaults["ServerAddress"]));
             Assert.True(plugin.ValidateProperties(defaults.Select(e => new ACProperty(e.Key, e.Value))).IsValid);
             Assert.True(plugin.ValidateProperties(new[] { new ACProperty("RemoteUser", @"DOMAIN\user") }).IsValid);
+            Assert.True(plugin.ValidateProperties(DefaultsWith(plugin, "RemoteUser", @"DOMAIN\user")).IsValid);
+            foreach (string port in new[] { "1", "65535" })
+            {
+                Assert.True(plugin.ValidateProperties(DefaultsWith(plugin, "ServerPort", port)).IsValid, "ServerPort=" + port);
+                Assert.True(plugin.ValidateProperties(DefaultsWith(plugin, "PluginPort", port)).IsValid, "PluginPort=" + port);
+            }
 
             var wrong = new[]
             {
@@ -49,6 +63,9 @@
                 new { Key = "PluginPort", Value = "0", Message = "Value is out of range." },
                 new { Key = "ServerPort", Value = "65536", Message = "Value is out of range." },
                 new { Key = "RemoteUser", Value = @"DOMAIN\", Message = "Username can't be the Administrator." },
+                new { Key = "PluginPort", Value = "80a", Message = "Value must be a number." },
+                new { Key = "ServerPort", Value = "0", Message = "Value is out of range." },
+                new { Key = "PluginPort", Value = "65536", Message = "Value is out of range." },
             };
             foreach (var entry in wrong)
             {
@@ -56,6 +73,11 @@
                 Assert.False(result.IsValid, entry.Key + "=" + entry.Value);
                 Assert.Equal(entry.Key, result.Key);
                 Assert.Equal(entry.Message, result.ErrorMessage);
+
+                ACPropertyValidationResult inFullSet = plugin.ValidateProperties(DefaultsWith(plugin, entry.Key, entry.Value));
+                Assert.False(inFullSet.IsValid, entry.Key + "=" + entry.Value + " among the defaults");
+                Assert.Equal(entry.Key, inFullSet.Key);
+                Assert.Equal(entry.Message, inFullSet.ErrorMessage);
             }
         }
 
@@ -72,5 +94,20 @@
             Assert.Equal("user", configuration.RemoteUserName);
             Assert.Equal(8808, configuration.ServerPort);
         }
+
+        [Fact]
+        public void SetPropertiesTakesTheWholeSetAsXProtectSendsIt()
+        {
+            ACPlugin plugin = InitPlugin();
+            ACSystem system = plugin.GenerateAccessControlSystem();
+            system.Init(null);
+
+            system.SetProperties(DefaultsWith(plugin, "RemoteUser", @"DOMAIN\user"));
+
+            var configuration = ((ISystem)system).ConfigurationManager;
+            Assert.Equal("DOMAIN", configuration.RemoteDomain);
+            Assert.Equal("user", configuration.RemoteUserName);
+            Assert.Equal(808, configuration.ServerPort);
+        }
     }
 }
